Entries that allow several choices have no way to say that one of their items, such as an "any" or "no preference" item, cannot be combined with the rest. Tapping it next to specific choices leaves them all selected at once, which contradicts itself and gives the update action a mixed list. An entry should be able to state which of its items stand alone. Picking one of those should drop everything else, and picking an ordinary item should drop those. The typed entry needs to offer this too. Entries that state nothing must behave as they do today.

OnChangeSelectedValues is a plain toggle. If SelectedValues already contains the object it is removed, and otherwise it is added at the end. Nothing in that method considers what an item means relative to the others, so every combination of items is accepted. For a list of independent choices that is right, but it is wrong as soon as one item means the absence of a choice.

The need shows most clearly with an entry that has IsMultiSelection set. The filter toolbar does set it to true and passes the tapped object to OnChangeSelectedValues, so this method decides what a multi-choice filter ends up holding. The entry already describes itself through flags and delegates, yet none of the settings beside IsMultiSelection can express that an item stands alone. A screen wanting an "any" row would have to repair SelectedValues itself after each toggle, and every such screen would repeat the same repair.

I put the rule on the entry as an optional test, ExclusiveSelector, which takes an item and says whether it stands alone. A delegate suits this class better than a single stored item. The typed subclass already works by wrapping delegates, a test can recognise a reloaded item by its properties rather than by instance, and it also covers an entry with more than one such item. I also prefer it to a fixed convention such as treating a null item as "any", because that would change existing entries without their asking for it.

The work happens only on the branch that adds. Before the object goes in, a private helper looks at the test. If the new object stands alone, the list is cleared. If it does not, every selected item that does stand alone is removed and the ordinary ones stay in their order. Then the object is added as before. The removing branch needs nothing, since taking an item out cannot create a conflict. The helper changes the existing list in place, just as Add and Remove do, so anyone holding a reference to SelectedValues keeps seeing the current choice.

Take an entry with the items "Any", "Yoga" and "Pilates", where the test is true only for "Any". Starting from nothing, toggling "Any" and then "Yoga" gives a list of "Any" and "Yoga" today. With the rule, the second toggle removes "Any" first and the list holds only "Yoga". Going the other way, toggling "Yoga", "Pilates" and then "Any" gives all three today, and only "Any" afterwards. Toggling "Any" once more leaves the selection empty. I do not have it fall back to some other item, because an empty choice is already a normal state and the entry cannot know what should replace it.

The summary on OnChangeSelectedValues says that calling it twice with the same item leaves the selection as it was. That stops being true once the rule applies: from "Yoga" and "Pilates", two toggles of "Any" end with an empty list. The summary therefore has to limit that promise to entries without the test, while the part about Equals and the first equal entry still holds. The file's opening comment describes the toggle as well, so it should mention the rule.

In the typed subclass I add SetExclusiveSelector next to the other write-only setters, with the same cast, so an object that is not a T reaches the test as null. One thing differs from SetNameSelector. A null ExclusiveSelector means the rule is off, so wrapping a null typed test in a lambda would turn "no rule" into a failure at the next added item. The setter passes null through instead. A null item is still handed to the test, which lets an entry whose "none" row is null mark it with a simple null comparison.

Existing entries never set the test, so the helper returns at once and the toggle does what it does now. The method stays void and keeps its signature, so the present call still compiles. A toolbar that adopts the rule has one more thing to look at: a single tap can now deselect other rows, so their marks have to be redrawn as well as the tapped one. The filter toolbar does invoke HeaderLayoutUpdateRequested, but whether its item rows refresh too still has to be checked before the option is used there.

Tests should pin down both directions of the example, including that ordinary items still accumulate together while the test is set. They should also cover two items that both stand alone, where picking the second replaces the first, and a null item marked through the typed setter. Finally, an entry with no test, and one given a null test through SetExclusiveSelector, should both keep "Any" and "Yoga" together as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one selectable entry: its items, how their names and labels are made, and
  * which items are selected. SelectedValues keeps the choice. SelectedValue reads its first item or
- * replaces it with one item or none, and OnChangeSelectedValues toggles an item in or out. The
- * generic subclass takes typed delegates and lists through write-only setters and wraps them in
- * the object-based members of the base.
+ * replaces it with one item or none, and OnChangeSelectedValues toggles an item in or out. An
+ * entry can mark items that stand alone through ExclusiveSelector; toggling an item in then drops
+ * the selected items it cannot be combined with. The generic subclass takes typed delegates and
+ * lists through write-only setters and wraps them in the object-based members of the base.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         public bool IsBoolValue { get; set; }
         public bool IsMultiSelection { get; set; }
+        /// <summary>
+        /// Tells whether an item stands alone, such as an "any" item that makes no sense next to
+        /// specific choices. OnChangeSelectedValues applies it when it adds an item. Null, the
+        /// default, lets all items be combined.
+        /// </summary>
+        public Func<object, bool> ExclusiveSelector { get; set; }
 
         public double Width { get; set; } = -1;
         public Func<Xamarin.Forms.View> ItemHeaderLayout { get; set; }
@@ -47,7 +54,10 @@
         public Func<Xamarin.Forms.View, Xamarin.Forms.View> ItemLayout { get; set; }
 
         /// <summary>
-        /// Toggles obj, so calling this twice with the same item leaves the selection as it was;
+        /// Toggles obj: a selected item is taken out, any other item is added. Adding first drops
+        /// the items that obj cannot be combined with under ExclusiveSelector, and a second call
+        /// does not bring those back. Without that test, calling this twice with the same item
+        /// leaves the selection as it was.
         /// Contains and Remove go by Equals, and Remove drops only the first equal entry.
         /// </summary>
         public void OnChangeSelectedValues(object obj)
@@ -58,7 +68,29 @@
             }
             else
             {
+                RemoveConflictingValues(obj);
                 SelectedValues.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for obj: an item that stands alone clears the whole selection, any other item
+        /// only pushes out the selected items that stand alone.
+        /// </summary>
+        private void RemoveConflictingValues(object obj)
+        {
+            if (ExclusiveSelector == null)
+            {
+                return;
+            }
+
+            if (ExclusiveSelector(obj))
+            {
+                SelectedValues.Clear();
+            }
+            else
+            {
+                SelectedValues.RemoveAll(v => ExclusiveSelector(v));
             }
         }
     }
@@ -81,5 +113,13 @@
         public Action<List<T>> SetUpadateAction { set => UpdateAction = v => { var list = new List<T>(); foreach (var i in v) list.Add(i as T); value(list); }; }
         public Func<T, string> SetNameSelector { set => NameSelector = v => value(v as T); }
         public Func<List<object>, string> SetNamesSelector { set => NamesSelector = value; }
+        /// <summary>
+        /// A null test is passed on as null, which lets all items be combined; otherwise an item
+        /// that is not a T reaches the test as null.
+        /// </summary>
+        public Func<T, bool> SetExclusiveSelector
+        {
+            set => ExclusiveSelector = value == null ? (Func<object, bool>)null : v => value(v as T);
+        }
     }
 }
